ToolingDefinition raises PropertyChanged only when its tooling type is replaced. Changing the probe radius, probe units, display units, profile name or either offset through the definition is silent, and DisplayName and the offsets are never announced even when a new tooling type alters them. Anything bound to a definition can therefore show a stale label or number. Every change made through the definition should be announced for the property itself and for each value on the definition that depends on it. Assigning the value already held should stay silent. Stored values, label text and the saved format must not change.

The class derives from SettingsViewModelBase and already calls RaisePropertyChanged, so it is meant to be bound to. Yet only one setter, ToolingDefinitionType, uses it. ForProbeRadius, ProbeUnits, DisplayAs and ProfileName just store into their fields, and the comment above ForProbeRadius admits as much. The two offset setters forward the number to the tooling type and say nothing either. A listener on a definition hears about one kind of change out of seven.

The gap matters most for DisplayName. It is computed from ProfileName, ForProbeRadius and ProbeUnits, or from the localized None text when the type is a NoneToolingType. None of those dependencies leads to an announcement that DisplayName is different now, not even the tooling type setter, which raises only its own name. A binding to the label keeps whatever it read first until something else makes it read again.

The program does change these values on live objects. One command assigns DisplayAs to switch the offsets to the other unit, another assigns ProfileName with a newly generated name, and a menu header is taken straight from DisplayName. Those callers probably refresh by some other route today, and I should check that a second refresh does no harm there. The menu header is a property of a wrapping object, so it will not update by itself; that wrapper gains something to listen to, no more.

Take a definition with a pin nest type, ProfileName "P", ForProbeRadius 0.25 and ProbeUnits in inches, with a listener attached. Setting ForProbeRadius to 0.5 today stores the number and raises nothing, although DisplayName would now return a label built from the larger radius. With the new setter the listener receives ForProbeRadius and then DisplayName. Setting 0.5 a second time raises nothing, because the stored value already equals it.

The second example is about offsets. Start from the default pin nest with both offsets at 0 and set PlanarOffset to 0.125. At present that is silent; afterwards PlanarOffset is announced once. Calling RestoreDefaults then puts in a new pin nest with zero offsets. Today that raises ToolingDefinitionType only, while PlanarOffset has quietly gone from 0.125 back to 0. In the new version the listener gets ToolingDefinitionType followed by PlanarOffset, and nothing for RadialOffset, which was 0 on both sides.

For the four field-backed properties I want one small generic helper that compares, stores, raises and reports whether anything changed. The boolean lets the label inputs follow up with DisplayName, and DisplayAs can ignore it because the label does not use DisplayAs. Writing the comparison out four times would work too, but the dependency on DisplayName is the interesting part of each setter and should not be buried. The helper needs EqualityComparer, hence one more using from the standard library.

The comparison for the radius has to be exact. A tolerance would be tempting for doubles, but in a setter it would mean that a tiny correction is dropped and never stored, which would be a change in what the object holds. With the default comparer any different number is stored and announced, and NaN counts as equal to NaN, so a repeated NaN does not raise over and over. A very small change may leave the formatted label looking the same while DisplayName is still announced; that only costs an extra read.

I considered comparing the DisplayName text before and after each assignment, which would make its announcements precise. I do not want that, because it would build the label inside setters, including those that run while a definition is being constructed and its units may still be at their type default. The label calls into unit conversion and localized strings, and a plain assignment should not start depending on either. Reasoning from the inputs is enough and cannot fail in that way.

There is one refinement that the label's own rule gives me for free. While the type is a NoneToolingType, DisplayName is the None text whatever the radius, units or name are, so announcing it for those inputs would be noise. The label helper checks for that type and stays quiet. The other side is the type setter: when the type moves from none to something else or back, the label switches between the None text and the built name, so DisplayName must be raised there. Swapping one real type for another leaves the label's inputs alone and needs no announcement.

The offsets live on the tooling type, so they cannot go through the field helper. Each offset setter remembers both offsets, forwards the value as now, and then announces whichever offsets read differently. Looking at both is deliberate: a ToolingType subclass might tie one offset to the other, or adjust what it is given, and reading back reports what really happened instead of what was asked for. The type setter uses the same comparison, so the rule sits in one place.

Null handling in these members has to stay as it is. The offset getters return 0 when there is no type, so taking the earlier values is safe, and assigning an offset without a type still fails on the forwarding line exactly as it does now. Replacing the type with null, or filling it in for the first time, works as well, since both reads fall back to 0 and the none check is simply false for null.

The reference comparison in the type setter also stays. An equal but distinct copy is a different object whose offsets can later be edited independently, so listeners need to know about it. The order is worth fixing too: the new value is stored first, then ToolingDefinitionType is raised, then the offsets, then DisplayName. Any handler that reads back therefore sees the new state, and existing listeners still get the type announcement first.

One limit remains. Code that takes the tooling type and edits its offsets directly bypasses the definition, which will not notice. Subscribing to the type would need it to publish changes, and I would have to confirm that it does; it would also raise questions about detaching and about deserialized objects. I would state the limit in the class comment instead, so that nobody assumes otherwise. Nothing here touches the stored fields or their types, so saved data has no reason to differ.

A test should collect the raised names in a list and compare whole sequences. It should cover a radius, units and name change each giving its own name plus DisplayName, DisplayAs giving only itself, and repeated values giving an empty list. It should also set the radius under a NoneToolingType and expect no DisplayName, then move to a pin nest and expect one. Finally it should pin the offset cases, including RestoreDefaults after a nonzero offset, and read the property inside the handler to prove the value is already in place.

@@ -4,8 +4,12 @@
  * Equality compares values with a tolerance, so copies made with the copy constructor compare
  * equal to their source. Offsets are stored on the ToolingType, not on this class, and are
  * forwarded through PlanarOffset and RadialOffset.
+ * Every change made through the properties raises PropertyChanged for the property itself and for
+ * the properties that depend on it, such as DisplayName. Offsets edited directly on the
+ * ToolingType bypass this class and are not announced here.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using GARSALIA.Core;
 using UI.Localization;
@@ -70,40 +74,62 @@
         #region Properties
         /// <summary>
         /// Reads 0 when no tooling type is set. Setting a value requires a tooling type to be
-        /// present.
+        /// present. The tooling type decides what it stores, so the setters announce whichever
+        /// offsets read differently afterwards.
         /// </summary>
         public double PlanarOffset
         {
             get => ToolingDefinitionType?.PlanarOffset ?? 0;
-            set => ToolingDefinitionType.PlanarOffset = value;
+            set
+            {
+                var planarBefore = PlanarOffset;
+                var radialBefore = RadialOffset;
+                ToolingDefinitionType.PlanarOffset = value;
+                RaiseChangedOffsets(planarBefore, radialBefore);
+            }
         }
 
         public double RadialOffset
         {
             get => ToolingDefinitionType?.RadialOffset ?? 0;
-            set => ToolingDefinitionType.RadialOffset = value;
+            set
+            {
+                var planarBefore = PlanarOffset;
+                var radialBefore = RadialOffset;
+                ToolingDefinitionType.RadialOffset = value;
+                RaiseChangedOffsets(planarBefore, radialBefore);
+            }
         }
 
         public static double DefaultRadial = 0.125;
 
         /// <summary>
-        /// These plain setters raise no change notification. Only ToolingDefinitionType raises
-        /// PropertyChanged.
+        /// Part of the display label, like ProbeUnits and ProfileName, so a change also announces
+        /// DisplayName. The comparison is exact: a tolerance would drop small corrections.
         /// </summary>
         public double ForProbeRadius {
             get => _forProbeRadius;
-            set => _forProbeRadius = value;
+            set {
+                if (StoreIfChanged(ref _forProbeRadius, value, nameof(ForProbeRadius)))
+                    RaiseDisplayNameForLabelInput();
+            }
         }
 
         UnitType _probeUnits;
         public UnitType ProbeUnits {
             get => _probeUnits;
-            set => _probeUnits = value;
-        }
-
+            set {
+                if (StoreIfChanged(ref _probeUnits, value, nameof(ProbeUnits)))
+                    RaiseDisplayNameForLabelInput();
+            }
+        }
+
+        /// <summary>
+        /// Not used by the display label, so a change announces only this property.
+        /// </summary>
         public UnitType DisplayAs {
             get => _displayAs;
-            set => _displayAs = value;
+            set => StoreIfChanged(ref _displayAs, value, nameof(DisplayAs));
         }
 
         ToolingType _toolingDefinitionType;
@@ -113,24 +139,75 @@
                 // Compares by reference, so assigning an equal but distinct copy still raises
                 // PropertyChanged.
                 if (ReferenceEquals(value, _toolingDefinitionType)) return;
+                var planarBefore = PlanarOffset;
+                var radialBefore = RadialOffset;
+                var noneChanged = value is NoneToolingType != _toolingDefinitionType is NoneToolingType;
+
                 _toolingDefinitionType = value;
                 RaisePropertyChanged(nameof(ToolingDefinitionType));
+                RaiseChangedOffsets(planarBefore, radialBefore);
+                // The label depends on the type only through the None text.
+                if (noneChanged)
+                    RaisePropertyChanged(nameof(DisplayName));
             }
         }
 
         string _profileName;
         public string ProfileName {
             get => _profileName;
-            set => _profileName = value;
+            set {
+                if (StoreIfChanged(ref _profileName, value, nameof(ProfileName)))
+                    RaiseDisplayNameForLabelInput();
+            }
         }
 
         /// <summary>
         /// A None tooling type shows the localized None text. Otherwise the radius is treated as
-        /// inches and shown in ProbeUnits.
+        /// inches and shown in ProbeUnits. The setters of the values used here announce this
+        /// property, so a new input to the label needs the same treatment.
         /// </summary>
         public string DisplayName =>
             ToolingDefinitionType is NoneToolingType ? Strings.None :
                 BuildNameDiameterAndUnitString(ProfileName, ForProbeRadius, UnitType.Inches, ProbeUnits);
+        #endregion
+
+        #region Change notification
+        /// <summary>
+        /// Stores the value and announces the property. Returns false, and raises nothing, when
+        /// the field already holds the value.
+        /// </summary>
+        bool StoreIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Announces DisplayName after a change of radius, probe units or profile name. With a
+        /// None tooling type the label ignores all three, so nothing is raised.
+        /// </summary>
+        void RaiseDisplayNameForLabelInput()
+        {
+            if (ToolingDefinitionType is NoneToolingType)
+                return;
+
+            RaisePropertyChanged(nameof(DisplayName));
+        }
+
+        /// <summary>
+        /// Announces each offset that no longer reads the same as the given earlier value.
+        /// </summary>
+        void RaiseChangedOffsets(double planarBefore, double radialBefore)
+        {
+            if (!PlanarOffset.Equals(planarBefore))
+                RaisePropertyChanged(nameof(PlanarOffset));
+            if (!RadialOffset.Equals(radialBefore))
+                RaisePropertyChanged(nameof(RadialOffset));
+        }
         #endregion
 
         public void RestoreDefaults()
